The scene helpers that tests drive the game through give little help when a test uses them wrongly. Run on a scene that lacks the object they need, they fail with a bare NullReferenceException. An infinite time makes the frame loop hang. A click off the screen quietly hits nothing. Worst, a throw that makes no ball still hands back the ball from an earlier throw. Each of these cases should fail at once with a message naming the missing object, scene or bad value, and a throw should return only the ball it made itself.

These helpers do what the engine does for a player: load scenes, step frames, click, throw and report collisions. Tests build on them, so a helper that does the wrong thing with a bad argument makes a test fail far from its cause, or pass when it should not. Looking at what each helper does with input it was never meant to get, I find several gaps that deserve fixing together.

The lookups come first. `Text(label)` chains `Find(label).GetComponent<tk2dTextMesh>().text`. If the label is not in the loaded scene, or the object carries no text mesh, the test gets a NullReferenceException with nothing in it about which label was wanted. `PickUp`, `Hit` and `Basket` do the same with `Find("Player").collider`, `Find(wall).collider` and `Find("Basket").collider`. Call `Hit(ball, "Wal")` with a typo and the failure says nothing of the wall's name. `LooseBall` sets `pickUp.hud = Find("Hud")`. Used outside the court, that quietly stores a null that `PickUpBall` probably trips over later, in a frame far removed from the call.

I keep `Find` exactly as it is. It is public, and tests probably use it to check that something is absent, such as a pause menu that should have gone. For the objects the helpers cannot work without, I add a private lookup that throws an InvalidOperationException naming the object and the scene it was looked for in. To name the scene, `Load` records the name it was given in a static field, set right after `Application.LoadLevel`. If nothing has been loaded yet, the message says so. A second small helper also requires the object to have a collider, since a collision or trigger sent with a null collider would reach game code that does not expect one. `Text` uses the lookup too, and throws with the label's name when the text mesh is missing.

`PickUp` now fetches the player's collider before it makes the loose ball and steps the engine, so a missing player fails before anything in the scene changes. Taking the collider one frame earlier than before should make no difference, because the player object is probably the same one across that step. `Hit` also rejects a null or empty wall name, since looking up an empty name only leads to a confusing "no object" message.

`Hit` and `Basket` both take a ball that usually comes straight from `Throw`. `Throw` returns null when no ball was made, so `Hit(Throw(0.3f), "Wall")` after a failed throw ends in a NullReferenceException inside `SendMessage`. Both helpers now check the ball first and throw an ArgumentNullException whose message says the throw made no ball.

`Throw` has a worse problem. It ends with `Engine.objects.LastOrDefault(o => o.name == "Ball(Clone)")`, which returns any ball clone still in the scene, not just one from this throw. Take a test that throws once and gets ball A, then throws again when the player holds no ball. The second call should give null, but as long as A has not been destroyed it returns A again. A test checking that "no ball is thrown without picking one up" then passes or fails for the wrong reason. The fix snapshots the ball clones present before Fire1 is pressed and returns only the last clone that was not among them. So the second call in that example now returns null, while a throw that does make a ball still returns that ball. This change is visible to callers, and it is the one they should want.

I considered other ways to spot the new ball. Comparing counts breaks when an old ball is destroyed in the same frames a new one appears. Clearing old clones before the throw would change the scene the test set up. A snapshot keeps the scene untouched and leaves only the result to filter. The list compares objects by reference, which is what I want.

`Frames(seconds)` loops from `Frame / 2` while `t < seconds`, stepping once per 0.05. With 0.1 it steps at t = 0.025 and t = 0.075, so two frames. With 0 it steps none. With a negative time it also steps none and says nothing, which hides a sign error in the test. With NaN the comparison is false and again nothing happens. With positive infinity the loop never ends and the test run hangs. I make a NaN, infinite or negative time throw an ArgumentOutOfRangeException naming the parameter. I keep zero legal, since a zero-length wait that steps nothing is a reasonable thing to ask for, and rejecting it could break tests that rely on it.

`Throw` forwards its `held` time to `Frames`. If `Frames` rejected it there, Fire1 would already sit in `Input.buttons` and stay pressed for the rest of the test. So `Throw` checks the time before it presses anything, using the same shared check as `Frames` so the rule and the message are identical.

`Click(x, y, scale)` maps a GUI point to the screen and sets a click. A scale of zero puts every click at the top-left corner. A negative or NaN scale puts it off the screen. A point outside the screen matches no GUI rectangle, so the click silently does nothing, and a test checking that a button did not react could pass because the click missed. I reject a scale that is not finite and above zero. I also reject a point whose scaled position falls outside zero to `Screen.width` across and zero to `Screen.height` down. I write that check as a negated conjunction so that NaN coordinates fail it too. Both edges are kept inclusive, because a point on the border can still lie inside a GUI rectangle drawn up to the edge.

`ScreenOf` reads `Camera.main.transform.position`. On a scene with no main camera, such as the menu, or before any scene is loaded, that is a NullReferenceException. `Launch` inherits it, and by the time `ScreenOf` runs inside `Launch`, Fire1 has already been pressed. I make `ScreenOf` throw an InvalidOperationException naming the loaded scene when there is no main camera.

Everything goes through `System.` qualified exception types instead of a `using System;`. The file imports UnityEngine, and a blanket import of System could make a type name ambiguous for anyone who later touches the file. Messages are built by plain concatenation, like the rest of the file's string work.

For tests I would pin down several cases. `Frames(-1)` and `Frames(float.PositiveInfinity)` throw, and `Frames(0)` still returns without stepping. A second `Throw` without a pickup returns null even though the first ball is still around. `Hit(null, "Wall")` names the missing throw. `Hit(ball, "Nowhere")` names "Nowhere" and the scene. `Text` on a label absent from the menu names the label. `Click` with scale 0 or with a point beyond the screen width throws, and so does `ScreenOf` on a scene with no camera. The working paths must behave as before: `Court`, `Level` and `Menu` still build the same objects, and a normal throw still returns its ball.

@@ -14,7 +14,32 @@
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
-	public static string Text(string label) => Find(label).GetComponent<tk2dTextMesh>().text;
+
+	public static string Text(string label)
+	{
+		var mesh = Require(label).GetComponent<tk2dTextMesh>();
+		if (mesh == null)
+			throw new System.InvalidOperationException("\"" + label + "\" has no text mesh to read");
+		return mesh.text;
+	}
+
+	// Finds an object that a helper cannot do without, and names the scene that lacks it instead
+	// of leaving a null to fail further on.
+	static GameObject Require(string name)
+	{
+		var go = Find(name);
+		if (go == null)
+			throw new System.InvalidOperationException("No object named \"" + name + "\" in " + (loaded == null ? "any scene: load one first" : "scene \"" + loaded + "\""));
+		return go;
+	}
+
+	static Collider ColliderOf(string name)
+	{
+		var c = Require(name).collider;
+		if (c == null)
+			throw new System.InvalidOperationException("\"" + name + "\" has no collider to touch");
+		return c;
+	}
 
 	static GameObject Prefab(string name)
 	{
@@ -23,9 +48,13 @@
 		return go;
 	}
 
+	// The scene last loaded, for the messages of the helpers above.
+	static string loaded;
+
 	static void Load(string name)
 	{
 		Application.LoadLevel(name);
+		loaded = name;
 		Time.timeScale = 1;
 		Input.buttons.Clear();
 	}
@@ -75,7 +104,7 @@
 		var go = Make("LooseBall");
 		go.AddComponent<Collider>();
 		var pickUp = go.AddComponent<PickUpBall>();
-		pickUp.hud = Find("Hud");
+		pickUp.hud = Require("Hud");
 		pickUp.Bola = go;
 		return go;
 	}
@@ -144,8 +173,16 @@
 		return menu;
 	}
 
+	static void CheckTime(string param, float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new System.ArgumentOutOfRangeException(param, seconds, "A time must be finite and not negative");
+	}
+
+	// Steps the engine frame by frame for about that long; zero steps no frame.
 	public static void Frames(float seconds)
 	{
+		CheckTime("seconds", seconds);
 		for (float t = Frame / 2; t < seconds; t += Frame) Engine.Step(Frame);
 	}
 
@@ -156,46 +193,69 @@
 	}
 
 	// A click at a point of the GUI (y running down), as drawn under a scale.
+	// A point off the screen would hit nothing, so it is refused rather than clicked.
 	public static void Click(float x, float y, float scale = 1)
 	{
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+			throw new System.ArgumentOutOfRangeException("scale", scale, "The GUI scale must be finite and above zero");
+		if (!(x * scale >= 0 && x * scale <= Screen.width && y * scale >= 0 && y * scale <= Screen.height))
+			throw new System.ArgumentException("(" + x + ", " + y + ") at scale " + scale + " is off the " + Screen.width + "x" + Screen.height + " screen");
 		Input.mousePosition = new Vector3(x * scale, Screen.height - y * scale);
 		Input.click = true;
 		Engine.Step(Frame);
 	}
 
-	// Holds Fire1 for a while, lets go, and returns the ball thrown.
+	// Holds Fire1 for a while, lets go, and returns the ball that this throw made, or null if it
+	// made none; a ball left from an earlier throw is never returned.
 	public static GameObject Throw(float held)
 	{
+		CheckTime("held", held);
+		var earlier = Engine.objects.Where(o => o.name == "Ball(Clone)").ToList();
 		Input.buttons.Add("Fire1");
 		Frames(held);
 		Input.buttons.Remove("Fire1");
 		Frames(2 * Frame);
-		return Engine.objects.LastOrDefault(o => o.name == "Ball(Clone)");
+		return Engine.objects.LastOrDefault(o => o.name == "Ball(Clone)" && !earlier.Contains(o));
 	}
 
 	// The player touches a new loose ball and picks it up.
 	public static void PickUp()
 	{
+		var player = ColliderOf("Player");
 		var ball = LooseBall();
 		Engine.Step(Frame);
-		ball.SendMessage("OnTriggerEnter", Find("Player").collider);
+		ball.SendMessage("OnTriggerEnter", player);
 		Engine.Step(Frame);
 	}
 
 	public static void Hit(GameObject ball, string wall)
 	{
-		ball.SendMessage("OnCollisionEnter", new Collision { collider = Find(wall).collider });
+		if (string.IsNullOrEmpty(wall))
+			throw new System.ArgumentException("Name the wall that the ball hits", "wall");
+		Thrown(ball, "hit " + wall);
+		ball.SendMessage("OnCollisionEnter", new Collision { collider = ColliderOf(wall) });
 	}
 
 	public static void Basket(GameObject ball)
 	{
-		ball.SendMessage("OnTriggerEnter", Find("Basket").collider);
+		Thrown(ball, "score");
+		ball.SendMessage("OnTriggerEnter", ColliderOf("Basket"));
+	}
+
+	// Throw gives null when no ball left the hand; say so rather than fail inside SendMessage.
+	static void Thrown(GameObject ball, string what)
+	{
+		if (ball == null)
+			throw new System.ArgumentNullException("ball", "No ball to " + what + ": the throw made none");
 	}
 
 	// Where a point of the level's world is on the screen.
 	public static Vector3 ScreenOf(Vector3 world)
 	{
-		var c = Camera.main.transform.position;
+		var main = Camera.main;
+		if (main == null)
+			throw new System.InvalidOperationException("No main camera to place a point with in " + (loaded == null ? "any scene: load one first" : "scene \"" + loaded + "\""));
+		var c = main.transform.position;
 		return new Vector3(Screen.width / 2f + (world.x - c.x) * Screen.height / 10f, Screen.height / 2f + (world.y - c.y) * Screen.height / 10f);
 	}
 
